The four user calls for supplier, activate, configuration and iddescription each carry their own copy of the same work: create the request, post it, read the value, swallow any exception. The copies have already started to drift, and what truly sets the calls apart is buried in the repetition. Please have that shared work exist only once, so a later change to how these calls post or fail is made in one place. Callers must notice nothing: same signatures, addresses, request contents and results, including the null that Configuration may return.

The class offers four public calls, and each of them does the same thing in the middle. It declares a request and a response as null, opens a try, fills the request with the user, builds an address under the user path, posts, and takes the Value from the result. Only the last segment of the address differs, plus the Id that GetIDDescription sets. Everything else in those blocks is a copy.

The copies are no longer identical, which is the usual sign that they cost something. Supplier catches the exception into a variable and reads its Message into a local that nothing in the block uses, while the other three have an empty catch. The effect is the same, but a reader has to compare the blocks to find that out. Anyone who wants to change how a failed post is treated has to find and alter four places, and missing one would go unnoticed.

What matters in each method is what it does around the post. Configuration resets the scanner model first and deliberately hands back a null. The header says that Supplier, Activate and GetIDDescription swap a missing response for NullResponse. Those differences are intentional, and I want them to be the first thing one sees in each method instead of something found after a screenful of plumbing.

So I move the post into one private method, PostUserRequest, which takes the endpoint name and a finished request. It builds the address from the base url, the user path and the endpoint, awaits the same base Post with the same response type, and returns the Value. If anything in there throws, it returns null. Each public method is then left with making its request, one awaited call, and its own treatment of the outcome.

Null is the right signal from the shared method because it is what the present blocks already produce. Today response starts as null and stays null if the post throws, and it also ends as null if the post succeeds but carries no Value. The comment in Supplier says just that about a null response. Keeping those two cases merged means the code after each block needs no change and that comment stays true.

I considered putting the NullResponse fallback into the shared method too, since three of the four calls want it. That would break Configuration, whose comment says no fallback is applied and that callers must handle null. A flag to switch the fallback off would bring back the hidden difference I am trying to expose. Leaving the fallback in the three methods costs a few repeated lines but keeps each contract readable where it belongs.

I also considered passing the user and an optional id to the shared method and letting it build the request. It would be slightly shorter, but it would assign Id on every call, with null for three of them. Today those three never touch Id, so whatever default the request type gives it goes out. I have no wish to depend on that default being null, so each method builds its own request and only GetIDDescription sets Id, as its comment already claims.

One consequence is that the request is created before the try and no longer inside it. Creating it only assigns the user, and in one case the id. The type is probably a plain data object whose setters cannot throw, which is worth a quick look. A null user is merely assigned, so it raises nothing there. Anything that goes wrong while the request is being sent still happens inside the try.

Take Activate with a normal user as an example. At present the address is the base url followed by /user/activate, and response receives the Value of the result. With the new code, the endpoint argument is "activate", the interpolated address comes out as the same string, and the same Value is returned. If the post times out, the present code leaves response null and goes on to the null check; the new code gets null from PostUserRequest and reaches the same check.

For GetIDDescription with the id "A17", the request carries the user and Id "A17" and goes to /user/iddescription, before and after. For Configuration with a post that throws, the result is null in both versions. A result object that is itself null also behaves the same: reading Value from it throws, and that read stays inside the try, so it still turns into a null response rather than an escaping exception.

Order matters in Configuration. The scanner model is reset before the request is built, so the reset happens even when the post later fails, and the comment there records this. I keep the reset as the first statement, ahead of the request and the call, and outside the shared method. The other three calls do not reset the scanner model in their blocks, and they must not begin to do so through shared code.

The public surface does not move. The activation view model awaits Activate and then Configuration with the user from its new settings, and ConnectionV2 awaits Configuration with the stored user. Both keep compiling, because names, parameters and return types are untouched, and both get what they get now. The new method is private, so nobody else can come to rely on it. The methods stay async, so an exception from the scanner reset still surfaces through the returned task.

The header comment needs mending, since it says that each method catches any exception and reads the Value. After this, one shared method does that on behalf of all four. I reword that sentence and leave the rest of the description in substance as it is: which three calls substitute NullResponse, and that Configuration returns whatever came back. The short comment on the shared method says when null comes back and that the caller decides what to do with it.

A test should pin down the things that are easy to mix up now that the endpoint is an argument: each public call reaches its own address, only GetIDDescription sends the id it was given, and a throwing post yields null from Configuration but a non-null response from the other three. It should also check that the scanner reset still takes place when the configuration post fails. How best to stand in for the post depends on the base client, so that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Posts an ActivateRequest carrying the user to four user endpoints: supplier, activate,
- * configuration and iddescription, with an id added for the last. Each method catches any
- * exception and reads the result's Value. Supplier, Activate and GetIDDescription replace a
- * missing response with ActivateResponseRev.NullResponse(). Configuration returns whatever came
- * back, which can be null.
+ * configuration and iddescription, with an id added for the last. One shared method does the
+ * posting, reads the result's Value and turns any exception into null. Supplier, Activate and
+ * GetIDDescription replace a missing response with ActivateResponseRev.NullResponse().
+ * Configuration returns whatever came back, which can be null.
  */
 using System;
 using System.Net.Http;
@@ -25,26 +25,8 @@
 		
 		public async Task<AirServices.DTO.Responses.ActivateResponseRev> Supplier(Setup.Config.User user)
 		{
-			AirServices.DTO.Requests.ActivateRequest request = null;
-			AirServices.DTO.Responses.ActivateResponseRev response = null;
-			
-			try
-			{
-				request = new AirServices.DTO.Requests.ActivateRequest
-				{
-					User = user
-				};
-
-				string requestUrl = $"{url}/user/supplier";
-
-				var result = await base.Post<AirServices.DTO.Responses.ActivateResponseRev>(requestUrl, request);
-
-				response = result.Value;
-			}
-			catch (Exception ex)
-			{
-				var msg = ex.Message;
-			}
+			var request = new AirServices.DTO.Requests.ActivateRequest { User = user };
+			var response = await PostUserRequest("supplier", request);
 
 			// A null response here means either an exception or a post that yielded no value.
 			if (response == null)
@@ -61,23 +43,8 @@
 
 		public async Task<AirServices.DTO.Responses.ActivateResponseRev> Activate(Setup.Config.User user)
 		{
-			AirServices.DTO.Requests.ActivateRequest request = null;
-			AirServices.DTO.Responses.ActivateResponseRev response = null;
-			
-			try
-			{
-				request = new AirServices.DTO.Requests.ActivateRequest
-				{
-					User = user
-				};
-
-				string requestUrl = $"{url}/user/activate";
-
-				var result = await base.Post<AirServices.DTO.Responses.ActivateResponseRev>(requestUrl, request);
-
-				response = result.Value;
-			}
-			catch (Exception) { }
+			var request = new AirServices.DTO.Requests.ActivateRequest { User = user };
+			var response = await PostUserRequest("activate", request);
 
 			if (response == null)
 			{
@@ -89,27 +56,12 @@
 
 		public async Task<AirServices.DTO.Responses.ActivateResponseRev> Configuration(Setup.Config.User user)
 		{
-			AirServices.DTO.Requests.ActivateRequest request = null;
-			AirServices.DTO.Responses.ActivateResponseRev response = null;
-
 			// The scanner model is reset before the request is built, so the reset happens even
 			// when the post later fails.
 			Shared.Scanners.Scandit.Models.ScannerModel.Reset();
 
-			try
-			{
-				request = new AirServices.DTO.Requests.ActivateRequest
-				{
-					User = user
-				};
-
-				string requestUrl = $"{url}/user/configuration";
-
-				var result = await base.Post<AirServices.DTO.Responses.ActivateResponseRev>(requestUrl, request);
-
-				response = result.Value;
-			}
-			catch (Exception) { }
+			var request = new AirServices.DTO.Requests.ActivateRequest { User = user };
+			var response = await PostUserRequest("configuration", request);
 
 			// No NullResponse fallback is applied here, so callers must handle a null result.
 			return response;
@@ -117,25 +69,9 @@
 
 		public async Task<AirServices.DTO.Responses.ActivateResponseRev> GetIDDescription(Setup.Config.User user, string id)
 		{
-			AirServices.DTO.Requests.ActivateRequest request = null;
-			AirServices.DTO.Responses.ActivateResponseRev response = null;
-			
-			try
-			{
-				// Only this request sets Id, taken from the caller's id argument.
-				request = new AirServices.DTO.Requests.ActivateRequest
-				{
-					User = user,
-					Id = id
-				};
-
-				string requestUrl = $"{url}/user/iddescription";
-
-				var result = await base.Post<AirServices.DTO.Responses.ActivateResponseRev>(requestUrl, request);
-
-				response = result.Value;
-			}
-			catch (Exception) { }
+			// Only this request sets Id, taken from the caller's id argument.
+			var request = new AirServices.DTO.Requests.ActivateRequest { User = user, Id = id };
+			var response = await PostUserRequest("iddescription", request);
 
 			if (response == null)
 			{
@@ -144,5 +80,23 @@
 
 			return response;
 		}
+
+		// Posts the request to the named user endpoint. Returns null when the post throws or
+		// yields no value; each calling method decides what to hand back in that case.
+		private async Task<AirServices.DTO.Responses.ActivateResponseRev> PostUserRequest(string endpoint, AirServices.DTO.Requests.ActivateRequest request)
+		{
+			try
+			{
+				string requestUrl = $"{url}/user/{endpoint}";
+
+				var result = await base.Post<AirServices.DTO.Responses.ActivateResponseRev>(requestUrl, request);
+
+				return result.Value;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
